When the connection points use a geographic coordinate system and both it and the calculation system are custom, with no registered code, Build takes the two for the same system. The catchment polygon then stays in degrees while the diagram tolerance is computed for the calculation system, so the Thiessen diagram is built on a mismatched outline. The polygon should reach the diagram in the diagram's own coordinate system in this case too. The handling of coordinate systems, now spread through Build, should become one coherent piece. Registered systems and existing callers must see no difference.

Build works in two coordinate systems. The input lines are made in the reference of the connection points, and the diagram is built in a reference chosen a few lines earlier: the points' own reference if it is projected or unknown, otherwise the calculation reference of the structure. The polygon is first projected into the points' reference, then later, if needed, into the diagram's reference.

The weak spot is the test for "if needed". It compares FactoryCode of the polygon's reference with FactoryCode of the diagram's reference and reprojects only when they differ. That is sound for registered systems, where the code identifies the definition. A custom system carries no such code and reports 0, so two quite different custom systems compare as equal and the projection is silently skipped.

This bites in one specific combination. The points' reference has to be neither projected nor unknown, which in practice means geographic, because otherwise the diagram simply takes the points' reference and there is nothing to convert. On top of that, both that geographic reference and the calculation reference have to be custom. A local grid defined by hand on a hand-made geographic base is a believable setup for this kind of model.

Take a points' reference that is custom geographic with code 0, a calculation reference that is custom projected in metres with code 0, and a catchment 0.01 degrees wide near the equator. Under the present lines the diagram reference is the calculation one, the codes compare as 0 against 0, and the polygon stays 0.01 units wide. The construction tolerance, however, is 0.25 m converted to the calculation reference, so 0.25. The tolerance is twenty-five times the width of the outline it is meant to refine.

The scale suffers as well. It is derived from the XY tolerance of whatever reference the polygon carries at that point, and only when that tolerance exceeds 1e-5. A tolerance in degrees is normally far below that bound, so the option stays at its default. Once the polygon is really projected, the same example is roughly 1113 m wide, the 0.25 tolerance is in its units, and an XY tolerance of 0.001 on the calculation reference gives a scale of 1000.

For contrast, take points in registered code 4326 and a calculation reference in registered code 32637. The codes differ, so the polygon is projected today and is still projected afterwards, with the same tolerance and the same scale rule. If both references are geographic and share a registered code, the polygon is left alone in both versions.

The obvious small repair is to reproject whenever a code is 0. I don't want that on its own, because points in a custom projected system, or in an unknown one, also report 0, and there the diagram reference is the points' reference itself. Such a rule would copy, project and simplify a polygon that is already where it belongs, and for an unknown system a projection has no meaning. The code has to know whether the diagram was placed in the points' reference, and that fact is established at the choice and then forgotten.

Another option is to compare the two definitions in full through the platform's cloning interface. That would answer the question more directly, but full equality can also react to details such as domain or tolerance settings, and it would change when registered systems get reprojected. I would rather keep the code comparison as it stands for registered systems and let equal non-registered codes fall back on the choice already made.

So the need is really for one object that remembers that choice. I put it in a private nested class, ThiessenCoordinateFrames, which receives the points' reference and the calculation reference, picks the diagram reference, and offers the two projections and the two tolerances. A separate local flag in Build would also work, but Build already juggles a polygon variable that changes meaning twice, two references and two tolerance conversions, and another loose variable makes it easier to mix them up again.

The projection rule becomes: differing codes always mean a projection, as now; equal positive codes mean none, as now; equal codes that are not positive mean a projection only if the diagram is not in the points' reference. If the two custom systems happen to be identical, the polygon gets a redundant projection onto the same definition, which should leave its coordinates in place. I accept that cost, since skipping wrongly is much worse than projecting once too often.

Order matters in a few spots and I keep it. The polygon is still projected and simplified before the cancellation check, the lines are still materialised and recorded before the diagram projection, and the diagram tolerance is still computed only when the options are assembled. That last point is why the tolerances are properties evaluated on demand and not values fixed in the constructor: a problem with the calculation reference does not surface earlier than it does today.

The construction options move into a method of their own that takes the diagram polygon together with the frames, so the tolerance and the scale visibly come from the same system. Line conversion likewise receives the frames and reads the points' tolerance from them. The converter that turns the polygon into a multipolygon still receives the calculation reference, even when the diagram is in the points' reference; I leave that alone because its use of the argument has to be checked separately.

One assumption needs checking outside this class: the input lines for geographic points are probably delivered in the calculation reference by the line converter, since that is what registered systems already rely on when the polygon is projected. If so, the custom case now falls in line with the registered one. The public signature of Build is unchanged, and the assigners that create this client and pass a catchment identifier, a polygon and a cursor keep compiling and working as before.

A test should pin down the projection decision across the combinations: custom geographic with custom projected calculation reference is projected, and the resulting polygon carries the calculation reference; custom projected points are not reprojected; an unknown reference is not reprojected; registered 4326 with 32637 is projected. It is also worth asserting that the construction tolerance is 0.25 for a metric diagram and that an XY tolerance of 0.001 yields a scale of 1000 in the first case.

@@ -5,7 +5,8 @@
  * into the points' spatial reference to build the input lines, then into the diagram's reference
  * for the Thiessen builder. Each input line's assignment is recorded in the result before the
  * diagram is built, and the polygons and excluded object ids are added after it. Structure must be
- * set before Build is called.
+ * set before Build is called. The nested ThiessenCoordinateFrames class owns the choice of the
+ * diagram's reference, both projections of the polygon and the tolerance in each reference.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 
       /// <summary>
       ///    Допуск построения диаграммы Тиссена (в метрах).
+      ///    Пересчитывается в единицы каждой из систем координат построения.
       /// </summary>
       private const double THIESSEN_TOLERANCE_M = 0.25;
 
@@ -68,6 +70,8 @@
 
       /// <summary>
       ///    Разбивает полигон на полигоны Тиссена по линиям входов в водосборные зоны.
+      ///    Линии строятся в системе координат входов, диаграмма - в системе координат входов,
+      ///    если она спроецированная или неизвестная, иначе в расчётной системе координат.
       /// </summary>
       /// <param name="areaPolygon">Разбиваемый полигон.</param>
       /// <param name="connectionPointFeatureCursor"> Курсор входов в водосборные зоны </param>
@@ -83,42 +87,28 @@
          // Thiessen geometry is created.
          Initialize();
 
+         var frames = new ThiessenCoordinateFrames(
+            GdbUtils.GetSpatialReference(ConnectionPointElement.ESRIFeatureClass),
+            Structure.CalculationSpatialReference);
+
          //Преобразование в систему координат входов в водосборные зоны.
-         var pointSpatialReference = GdbUtils.GetSpatialReference(ConnectionPointElement.ESRIFeatureClass);
-         // The diagram uses the calculation spatial reference unless the points' reference is
-         // projected or unknown. In that case the points' reference is used.
-         ISpatialReference diagramSpatialReference = Structure.CalculationSpatialReference;
-         if (pointSpatialReference is IProjectedCoordinateSystem || pointSpatialReference is IUnknownCoordinateSystem)
-         {
-            diagramSpatialReference = pointSpatialReference;
-         }
-         // The 0.25 m tolerance is converted into the units of the points' reference, which the
-         // line conversion below works in.
-         double toleranceInDecimalDegree = CommonUtils
-            .ConvertMetersToSpatialReferenceUnits(THIESSEN_TOLERANCE_M, pointSpatialReference);
-
-         // Projecting the polygon into the points' reference lets the line conversion use it as
-         // the bounding polygon in the same coordinates as the points.
-         areaPolygon = GeometryUtils.Project<IPolygon>(areaPolygon, pointSpatialReference);
-         GeometryUtils.Simplify(areaPolygon, true);
+         // The line conversion uses the polygon as the bounding polygon, so it has to be in the
+         // same coordinates as the points.
+         areaPolygon = frames.ProjectToPoints(areaPolygon);
 
          ValidateProgressCancel();
 
          // ToList materializes the lines once, since they are enumerated here and again by the
          // builder.
          IEnumerable<HeThiessenInputLine> connectionPointsGdo = MakeThiessenLinesCollection(connectionPointFeatureCursor,
-            areaPolygon, toleranceInDecimalDegree).ToList();
+            areaPolygon, frames).ToList();
          foreach (HeThiessenInputLine connectionPoint in connectionPointsGdo)
          {
             assignmentResult.AddInputLineAssignment(connectionPoint);
          }
 
          //При несовпадении систем координат полигон перепроецируется в систему координат диаграммы.
-         if (areaPolygon.SpatialReference.FactoryCode!= diagramSpatialReference.FactoryCode)
-         {
-            areaPolygon = GeometryUtils.Simplify(
-               GeometryUtils.CopyAndProject(areaPolygon, diagramSpatialReference), true);
-         }
+         areaPolygon = frames.ProjectToDiagram(areaPolygon);
 
          // The converter is given the calculation spatial reference, and its multipolygon is
          // wrapped as an engine shape for the Thiessen builder.
@@ -127,10 +117,95 @@
                DotSpatialPolygonConverter.GetDotSpatialMultipolygonFromEsriShape(areaPolygon,
                   Structure.CalculationSpatialReference));
 
+         ExtendedThiessenForLineConstructionOptions constructionOptions =
+            CreateConstructionOptions(catchmentId, areaPolygon, frames);
+
+         var builder = new ThiessenPolygonBuilderForLines(diagramEnvelopePolygon, connectionPointsGdo, constructionOptions);
+
+         IThiessenResultPolygonsCollection polygonsCollection = builder.BuildPolygons();
+         // Excluded object ids are taken from the builder right after building, before the
+         // collection is checked.
+         assignmentResult.ExcludedOids = builder.ExcludedOids;
+
+         ValidateProgressCancel();
+
+         // A null collection is reported as an error instead of returning an empty result.
+         if (polygonsCollection == null)
+         {
+            throw new Exception(Properties.Resources.ERROR_POLYGON_COLLECTION_IS_EMPTY);
+         }
+
+         // Generalization with resplitting runs only when there are at least two polygons. Its
+         // result replaces the collection returned by BuildPolygons.
+         if (polygonsCollection.PolygonCount > 1)
+         {
+            builder.GeneralizeWithRespliting();
+            polygonsCollection = builder.PolygonCollection;
+         }
+
+         assignmentResult.Polygons = polygonsCollection;
+         return assignmentResult;
+      }
+
+      #endregion
+
+      #region Utils
+
+      /// <summary>
+      ///    Перед разбиением полигона на составные части проверяет исходный полигон и курсор входов.
+      /// </summary>
+      /// <param name="areaPolygon">Разбиваемый полигон.</param>
+      /// <param name="connectionPointFeatureCursor"> Курсор входов в водосборные зоны </param>
+      private static void Validate(IPolygon areaPolygon, FOGCursor connectionPointFeatureCursor)
+      {
+         if (areaPolygon == null)
+         {
+            throw new ArgumentNullException(nameof(areaPolygon));
+         }
+
+         if (connectionPointFeatureCursor == null)
+         {
+            throw new ArgumentNullException(nameof(connectionPointFeatureCursor));
+         }
+      }
+
+      /// <summary>
+      ///    Обрабатывает прерывание операции пользователем, в случае если были запущены диалоги прогресс-бара.
+      /// </summary>
+      private void ValidateProgressCancel()
+      {
+         // The main progress bar is the only place cancellation is checked. Build checks it after
+         // the input polygon is prepared and again after the diagram is built.
+         ProgressDialog.ValidateCanceledOnce();
+      }
+
+      /// <summary>
+      /// Конвертирует прогрессбар из формата приложения в формат диаграммы Тиссена.
+      /// </summary>
+      private IThiessenProgressBar ConvertToThiessenProgressBar(IFogProgressBar progressBar)
+      {
+         // A null progress bar stays null in the Thiessen options, and any other is wrapped in an
+         // adapter.
+         if (progressBar == null)
+         {
+            return null;
+         }
+
+         return new ThiessenProgressBarAdapter(progressBar);
+      }
+
+      /// <summary>
+      ///    Создаёт параметры построения диаграммы Тиссена.
+      /// </summary>
+      /// <param name="catchmentId">Идентификатор водосборной зоны для сообщений прогрессбара.</param>
+      /// <param name="diagramPolygon">Разбиваемый полигон в системе координат диаграммы.</param>
+      /// <param name="frames">Системы координат построения.</param>
+      private ExtendedThiessenForLineConstructionOptions CreateConstructionOptions(string catchmentId,
+         IPolygon diagramPolygon, ThiessenCoordinateFrames frames)
+      {
          var constructionOptions = new ExtendedThiessenForLineConstructionOptions
          {
-            Tolerance =
-               CommonUtils.ConvertMetersToSpatialReferenceUnits(THIESSEN_TOLERANCE_M, diagramSpatialReference),
+            Tolerance = frames.DiagramTolerance,
             ProgressDialogManager = ConvertToThiessenProgressBar(ProgressDialog),
             AuxiliaryProgressBar = ConvertToThiessenProgressBar(AuxiliaryProgressBar),
             ProgressTemplateMessage =
@@ -138,91 +213,20 @@
                + Properties.Resources.POLYGONS_BUILDING_STEP_TEMPLATE
          };
 
-         var sr = areaPolygon.SpatialReference as ISpatialReferenceTolerance;
+         var sr = diagramPolygon.SpatialReference as ISpatialReferenceTolerance;
          // DiagramScale is set to the reciprocal of the polygon reference's XY tolerance only when
          // that tolerance is a number above 1e-5. For example, 0.001 gives a scale of 1000, while
          // a NaN or smaller tolerance leaves the option at its default.
-         if (sr!=null && !double.IsNaN(sr.XYTolerance) && sr.XYTolerance > 1e-5)
+         if (sr != null && !double.IsNaN(sr.XYTolerance) && sr.XYTolerance > 1e-5)
          {
             constructionOptions.DiagramScale = 1 / sr.XYTolerance;
          }
 
-         var builder = new ThiessenPolygonBuilderForLines(diagramEnvelopePolygon, connectionPointsGdo, constructionOptions);
-
-         IThiessenResultPolygonsCollection polygonsCollection = builder.BuildPolygons();
-         // Excluded object ids are taken from the builder right after building, before the
-         // collection is checked.
-         assignmentResult.ExcludedOids = builder.ExcludedOids;
-
-         ValidateProgressCancel();
-
-         // A null collection is reported as an error instead of returning an empty result.
-         if (polygonsCollection == null)
-         {
-            throw new Exception(Properties.Resources.ERROR_POLYGON_COLLECTION_IS_EMPTY);
-         }
-
-         // Generalization with resplitting runs only when there are at least two polygons. Its
-         // result replaces the collection returned by BuildPolygons.
-         if (polygonsCollection.PolygonCount > 1)
-         {
-            builder.GeneralizeWithRespliting();
-            polygonsCollection = builder.PolygonCollection;
-         }
-
-         assignmentResult.Polygons = polygonsCollection;
-         return assignmentResult;
-      }
-
-      #endregion
-
-      #region Utils
-
-      /// <summary>
-      ///    Перед разбиением полигона на составные части проверяет исходный полигон и курсор входов.
-      /// </summary>
-      /// <param name="areaPolygon">Разбиваемый полигон.</param>
-      /// <param name="connectionPointFeatureCursor"> Курсор входов в водосборные зоны </param>
-      private static void Validate(IPolygon areaPolygon, FOGCursor connectionPointFeatureCursor)
-      {
-         if (areaPolygon == null)
-         {
-            throw new ArgumentNullException(nameof(areaPolygon));
-         }
-
-         if (connectionPointFeatureCursor == null)
-         {
-            throw new ArgumentNullException(nameof(connectionPointFeatureCursor));
-         }
-      }
-
-      /// <summary>
-      ///    Обрабатывает прерывание операции пользователем, в случае если были запущены диалоги прогресс-бара.
-      /// </summary>
-      private void ValidateProgressCancel()
-      {
-         // The main progress bar is the only place cancellation is checked. Build checks it after
-         // the input polygon is prepared and again after the diagram is built.
-         ProgressDialog.ValidateCanceledOnce();
-      }
-
-      /// <summary>
-      /// Конвертирует прогрессбар из формата приложения в формат диаграммы Тиссена.
-      /// </summary>
-      private IThiessenProgressBar ConvertToThiessenProgressBar(IFogProgressBar progressBar)
-      {
-         // A null progress bar stays null in the Thiessen options, and any other is wrapped in an
-         // adapter.
-         if (progressBar == null)
-         {
-            return null;
-         }
-
-         return new ThiessenProgressBarAdapter(progressBar);
+         return constructionOptions;
       }
 
       private IEnumerable<HeThiessenInputLine> MakeThiessenLinesCollection(FOGCursor connectionPointFeatureCursor,
-         IPolygon boundingPolygon, double tolerance)
+         IPolygon boundingPolygon, ThiessenCoordinateFrames frames)
       {
          // Conversion of connection point features into Thiessen input lines is delegated to a
          // converter that shares this structure and element.
@@ -233,7 +237,7 @@
          };
 
          return connectionPointsManager.MakeThiessenLinesCollection(connectionPointFeatureCursor, boundingPolygon,
-            tolerance);
+            frames.PointTolerance);
       }
 
       /// <summary>
@@ -256,5 +260,85 @@
          ConnectionPointElement = Structure["ConnectionPoint"];
       }
       #endregion
+
+      #region Nested Types
+
+      /// <summary>
+      ///    Системы координат одного построения: входов в водосборные зоны и диаграммы Тиссена.
+      /// </summary>
+      private sealed class ThiessenCoordinateFrames
+      {
+         private readonly ISpatialReference _pointReference;
+         private readonly ISpatialReference _diagramReference;
+         private readonly bool _isDiagramInPointReference;
+
+         /// <param name="pointReference">Система координат входов в водосборные зоны.</param>
+         /// <param name="calculationReference">Расчётная система координат.</param>
+         public ThiessenCoordinateFrames(ISpatialReference pointReference, ISpatialReference calculationReference)
+         {
+            _pointReference = pointReference;
+            // The diagram uses the calculation spatial reference unless the points' reference is
+            // projected or unknown. In that case the points' reference is used.
+            _isDiagramInPointReference = pointReference is IProjectedCoordinateSystem
+                                         || pointReference is IUnknownCoordinateSystem;
+            _diagramReference = _isDiagramInPointReference ? pointReference : calculationReference;
+         }
+
+         /// <summary>
+         ///    Допуск построения в единицах системы координат входов.
+         /// </summary>
+         public double PointTolerance
+         {
+            get { return CommonUtils.ConvertMetersToSpatialReferenceUnits(THIESSEN_TOLERANCE_M, _pointReference); }
+         }
+
+         /// <summary>
+         ///    Допуск построения в единицах системы координат диаграммы.
+         /// </summary>
+         public double DiagramTolerance
+         {
+            get { return CommonUtils.ConvertMetersToSpatialReferenceUnits(THIESSEN_TOLERANCE_M, _diagramReference); }
+         }
+
+         /// <summary>
+         ///    Проецирует полигон в систему координат входов и упрощает его.
+         /// </summary>
+         public IPolygon ProjectToPoints(IPolygon polygon)
+         {
+            IPolygon projectedPolygon = GeometryUtils.Project<IPolygon>(polygon, _pointReference);
+            GeometryUtils.Simplify(projectedPolygon, true);
+            return projectedPolygon;
+         }
+
+         /// <summary>
+         ///    Проецирует полигон из системы координат входов в систему координат диаграммы,
+         ///    если они не совпадают.
+         /// </summary>
+         public IPolygon ProjectToDiagram(IPolygon polygon)
+         {
+            if (!NeedsProjectionToDiagram(polygon.SpatialReference))
+            {
+               return polygon;
+            }
+
+            return GeometryUtils.Simplify(GeometryUtils.CopyAndProject(polygon, _diagramReference), true);
+         }
+
+         private bool NeedsProjectionToDiagram(ISpatialReference polygonReference)
+         {
+            int polygonCode = polygonReference.FactoryCode;
+            if (polygonCode != _diagramReference.FactoryCode)
+            {
+               return true;
+            }
+
+            // Equal codes identify the same system only when the code is a registered one. Custom
+            // systems all report 0, so for them the choice made in the constructor decides.
+            bool isRegisteredCode = polygonCode > 0;
+            return !isRegisteredCode && !_isDiagramInPointReference;
+         }
+      }
+
+      #endregion
    }
 }
